The icon row can only be laid out around the middle of its object. A screen that wants the icons to begin at a fixed left edge, or to finish at a right one, has to shift the object whenever the widths change. Let each row choose this in the inspector or from code, with a change from code taking effect by itself. Existing rows must keep their current positions.

The row's starting offset is fixed: tmp begins at totalWidth / 2f * -1f, whatever the surrounding screen looks like. That suits an icon group that floats in the middle of a panel, but not one that should grow rightwards from a label or leftwards from a border. As the summed widths change, both ends of the row move, so no fixed placement of the object holds either edge still.

The starting offset is the only thing that has to vary. The children are still placed one after another from tmp, so I can choose a different start and leave the walk alone. Moving the object itself to compensate would be worse, since every screen would then need to know the collider widths and the gap. I prefer a three-way choice to a free numeric offset, because a number would have to be retuned each time the content changes width. The choice is a serialized field, so it can be set per prefab, with a property over it for code. The property raises repositionNow when the value really changes, which fits the existing deferred relayout that LateUpdate consumes. A change made directly in the inspector does not pass through the property, so it shows at the next relayout; ticking repositionNow there requests one.

The gap needs care. The summed widths leave padding out, which the worked example in the comment confirms. For widths 100 and 50 the centred start is -75 and the children land at x = -25 and x = 55, so the row runs from -75 to 80. It is therefore off centre by half a gap. I leave that as it is, because existing screens have probably been arranged around it. A right-aligned row cannot ignore the gap, though, or its last icon would overshoot the object by 5. Its start has to be minus the widths plus one padding for each space between children, which is children.Count - 1 of them.

With the same two widths, left alignment starts at 0 and puts the children at 50 and 130, with the first icon's left edge on the object. Right alignment starts at -155 and puts them at -105 and -25, so the last icon's right edge is exactly at 0. With a single child the gap term is zero, and the child simply sits against the chosen side.

Centre must be both the first enum value and the field's initial value, so that components saved without this setting behave as before. Callers such as RaidRewardContent only set repositionNow and data, and they need no change. A test should pin the three position pairs for widths 100 and 50, the single-child right-aligned case, and that assigning a different alignment raises repositionNow while assigning the same one does not. The header comment describes the row as always centred, so it has to say that this is only the default.

@@ -1,6 +1,6 @@
 /*
  * Shows a reward-type sprite and lays out a list of child transforms as a horizontal row centred
- * on this object. Setting data changes the sprite only when the reward type differs from the last
+ * on this object by default. Setting data changes the sprite only when the reward type differs from the last
  * one applied, and requests a relayout. Reposition waits until Start has run; before that it only
  * sets repositionNow, which LateUpdate later consumes.
  */
@@ -21,6 +21,38 @@
     private float padding = 5.0f;
     public bool repositionNow = false;
     private bool mStarted = false;
+
+    /// <summary>
+    /// Which part of the row sits on this object. Center stays first so it is the default value.
+    /// </summary>
+    public enum Alignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    [SerializeField()]
+    private Alignment _alignment = Alignment.Center;
+
+    /// <summary>
+    /// Changing the alignment requests a relayout.
+    /// </summary>
+    public Alignment alignment
+    {
+        set
+        {
+            if (_alignment != value)
+            {
+                _alignment = value;
+                repositionNow = true;
+            }
+        }
+        get
+        {
+            return _alignment;
+        }
+    }
 
     /// <summary>
     /// The getter returns the stored reward; the setter compares the new reward's type with
@@ -139,9 +171,18 @@
                     BoxCollider c = child.collider as BoxCollider;
                     totalWidth += c.size.x * s.x;
                 }
-                // Starts at minus half the summed widths. For widths 100 and 50: total 150, start
+                // Center starts at minus half the summed widths. For widths 100 and 50: total 150, start
                 // -75, first x = -75 + 50 = -25, then -75 + 100 + 5 = 30, second x = 30 + 25 = 55.
                 float tmp = totalWidth / 2f * -1f;
+                if (_alignment == Alignment.Left)
+                {
+                    tmp = 0f;
+                }
+                else if (_alignment == Alignment.Right)
+                {
+                    // The gaps between children count here, so the last child ends on this object.
+                    tmp = (totalWidth + padding * (children.Count - 1)) * -1f;
+                }
                 foreach (Transform child in children)
                 {
                     Vector3 pos = child.localPosition;
